The registration test checks the JNI signature and connector of every member of the listed binding interfaces, but what it can describe is narrow. Its descriptor helper knows only void, bool, int, float and string. Any other type without Register, such as long, double or an array, ends in a bare NullReferenceException that names nothing. Getter names are derived correctly, but a property setter would be given a getter-style connector, and array parameters are not mangled the way the host expects. The test should follow the host's rules for all of these, report an unmappable type by name, and pin the type-to-descriptor mapping with cases of its own.

Today MembersRegisterTheirJavaMethods walks every method of each interface, builds the expected JNI signature from the parameter and return types through Descriptor, and builds the expected connector from the method name, the mangled parameter descriptors, the Invoker type name and the assembly name. The approach is sound, but both halves only know the shapes the current interfaces happen to use.

Descriptor has five direct mappings: void, bool, int, float and string. Everything else falls through to reading RegisterAttribute from the type and taking its Name. For a bound Java class that is right. For long, double, short, char, sbyte or any array, GetCustomAttribute returns null, and dereferencing it throws NullReferenceException inside the helper. The doc comment admits this: the lookup yields null and the test throws. So a signature such as a pool size returned as long, or a byte buffer passed as byte[], does not produce a wrong-value failure. It produces a crash whose message names neither the type nor the member, which is exactly the information needed to fix the binding.

The name derivation has the same narrowness. When IsSpecialName is true, the code always prefixes "Get" and strips four characters. For get_Size that gives "GetSize", and the connector becomes "GetGetSizeHandler", which matches the host's convention. For a setter, set_Size would also become "GetSize", and the expected connector would read "GetGetSize_IHandler". The host names it "GetSetSize_IHandler". The mangling of the parameter descriptors replaces '/', ';' and '$' but not '['. So an array parameter would leave a bracket in the expected handler name, where the host writes "array", as in "_arrayB" for a byte[].

I want Descriptor to cover the full set of JNI primitives: J for long, D for double, S for short, C for char, and B for both sbyte and byte. The binding maps Java byte to sbyte but exposes byte arrays as byte[]. I also want arrays handled recursively as "[" plus the element's descriptor. Recursion handles nested and object arrays for free: string[] becomes "[Ljava/lang/String;", and an array of a bound class picks up that class's Register name. The fall-through stays, but it checks the attribute with Assert.True and a message naming the type, so an unmappable type fails with a readable reason instead of a null dereference. This tightens the check rather than loosening it. A type with no mapping and no Register that failed before still fails.

On the naming side, I considered mapping every special name generically, for example splitting on the underscore and capitalising. That would silently accept add_ and remove_ event accessors, which have no Java counterpart in these interfaces and should not pass unnoticed. I would rather assert that a special name starts with get_ or set_ and then choose "Get" or "Set" accordingly. Both prefixes are four characters long, so the existing Substring ("get_".Length) still strips the right amount. For mangling, one more Replace of "[" with "array" brings the expected handler name in line with the host.

Two worked examples. IResource.get_Size with no parameters: the signature is "()I" under both versions, name is "GetSize", args is empty, and the connector is "GetGetSizeHandler:Com.Bumptech.Glide.Load.Engine.IResourceInvoker, " plus the assembly name. Nothing changes for it. A hypothetical Write(byte[] buf, int off) returning void: today Descriptor(typeof(byte[])) throws NullReferenceException. With the change the signature is "([BI)V", args becomes "_arrayBI", and the expected connector starts "GetWrite_arrayBIHandler:". A setter set_SizeMultiplier(float) would now be expected as "GetSetSizeMultiplier_FHandler" rather than the getter-shaped name.

Because Descriptor now carries most of the logic, it deserves direct cases. A new theory in the same class can call the private static helper with pairs such as long and "J", double and "D", sbyte and "B", short and "S", char and "C", byte[] and "[B", int[] and "[I", and string[] and "[Ljava/lang/String;". These pin the mapping independently of whether any listed interface uses those types today, so a regression in the helper cannot hide behind interfaces that avoid them.

Three comments have to follow the code. The header describes how the expected signature and connector are built and should mention arrays and setters. The loop comment mentions only getters as special names and should cover setters. The doc comment on Descriptor lists the five mapped types and promises a throw, so it needs rewriting to describe the primitives, arrays and the named failure. The InlineData list of interfaces, the class-level Connector check and the signature assertion all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Uses reflection to check that each listed binding interface, and each of its methods, carries
  * the Register values the Android host needs to join Java calls to C#. The expected JNI signature
- * is built from the method's C# parameter and return types through Descriptor. The expected
+ * is built from the method's C# parameter and return types through Descriptor, which covers every
+ * JNI primitive, arrays of any depth and bound Java types. Property getters and setters are named
+ * the way the host names them, and array brackets are mangled to "array". The expected
  * connector is rebuilt from the method name, that signature, the interface's Invoker type and its
  * assembly. Each result is then compared with the attribute's own values.
  */
@@ -39,29 +41,55 @@
 			// For IResource, this gives "Com.Bumptech.Glide.Load.Engine.IResourceInvoker".
 			string invoker = type.FullName + "Invoker";
 			Assert.Equal (invoker, type.GetCustomAttribute<RegisterAttribute> ().Connector);
-			// Property getters show up here as special-name methods such as get_Size, so they must
-			// carry Register too.
+			// Property getters and setters show up here as special-name methods such as get_Size
+			// or set_Size, so they must carry Register too.
 			foreach (var method in type.GetMethods ()) {
 				var register = method.GetCustomAttribute<RegisterAttribute> ();
 				Assert.NotNull (register);
 				string parameters = string.Concat (method.GetParameters ().Select (p => Descriptor (p.ParameterType)));
 				// IResource.Recycle must read "()V", and get_Size must read "()I".
 				Assert.Equal ("(" + parameters + ")" + Descriptor (method.ReturnType), register.Signature);
-				string name = method.IsSpecialName ? "Get" + method.Name.Substring ("get_".Length) : method.Name;
+				string name = method.Name;
+				if (method.IsSpecialName) {
+					// Only property accessors have a Java method behind them; get_ and set_ are
+					// both four characters long.
+					bool getter = name.StartsWith ("get_");
+					Assert.True (getter || name.StartsWith ("set_"), type.FullName + "." + name + " is a special name with no Java method.");
+					name = (getter ? "Get" : "Set") + name.Substring ("get_".Length);
+				}
 				// OnDataReady(Java.Lang.Object) gives "Ljava/lang/Object;", which becomes
 				// "_Ljava_lang_Object_". Its connector then starts
-				// "GetOnDataReady_Ljava_lang_Object_Handler:".
-				string args = parameters.Length == 0 ? "" : "_" + parameters.Replace ('/', '_').Replace (';', '_').Replace ('$', '_');
+				// "GetOnDataReady_Ljava_lang_Object_Handler:". A byte[] parameter gives "[B",
+				// which becomes "_arrayB".
+				string args = parameters.Length == 0 ? "" : "_" + parameters.Replace ('/', '_').Replace (';', '_').Replace ('$', '_').Replace ("[", "array");
 				Assert.Equal ("Get" + name + args + "Handler:" + invoker + ", " + type.Assembly.GetName ().Name, register.Connector);
 			}
 		}
 
+		// Descriptor must give the JNI form of each JNI primitive, of string and of arrays.
+		[Theory]
+		[InlineData (typeof (long), "J")]
+		[InlineData (typeof (double), "D")]
+		[InlineData (typeof (sbyte), "B")]
+		[InlineData (typeof (short), "S")]
+		[InlineData (typeof (char), "C")]
+		[InlineData (typeof (byte[]), "[B")]
+		[InlineData (typeof (int[]), "[I")]
+		[InlineData (typeof (string[]), "[Ljava/lang/String;")]
+		public void DescriptorMapsJavaTypes (global::System.Type type, string expected)
+		{
+			Assert.Equal (expected, Descriptor (type));
+		}
+
 		/// <summary>
-		/// Only void, bool, int, float and string are mapped directly. Any other type must carry
-		/// Register, or the lookup below yields null and the test throws.
+		/// void, string and every JNI primitive are mapped directly, and an array is "[" followed
+		/// by its element's descriptor. Any other type must carry Register, or the test fails
+		/// naming that type.
 		/// </summary>
 		static string Descriptor (global::System.Type type)
 		{
+			if (type.IsArray)
+				return "[" + Descriptor (type.GetElementType ());
 			if (type == typeof (void))
 				return "V";
 			if (type == typeof (bool))
@@ -70,9 +98,21 @@
 				return "I";
 			if (type == typeof (float))
 				return "F";
+			if (type == typeof (long))
+				return "J";
+			if (type == typeof (double))
+				return "D";
+			if (type == typeof (sbyte) || type == typeof (byte))
+				return "B";
+			if (type == typeof (short))
+				return "S";
+			if (type == typeof (char))
+				return "C";
 			if (type == typeof (string))
 				return "Ljava/lang/String;";
-			return "L" + type.GetCustomAttribute<RegisterAttribute> ().Name + ";";
+			var register = type.GetCustomAttribute<RegisterAttribute> ();
+			Assert.True (register != null, type.FullName + " has no JNI mapping: it is not a known primitive and carries no Register.");
+			return "L" + register.Name + ";";
 		}
 	}
 }
